A SharePoint blob recreated from its URI alone looks in the content cache for its list item before reading. Today the first cached wrapper with a matching URI ends that search even if it has no list item, and the read then goes ahead with a null item. A usable wrapper further on is never considered, and neither is the read by URI that already serves blobs with no match. A match should count only if it can supply the item; otherwise the blob should be read by its URI. Reads that work today must stay the same.

OpenRead has two ways to get bytes: from the stream service by list item and content link, or from the same service by blob URI. The first needs FileItem to be set. When it is null, the code searches the cache and tries to fill it in. This is an ordinary situation, because the blob provider returns new SharePointBlob(id), and a blob made that way starts with neither an item nor a link.

The trouble is in what counts as success. The present lookup takes the first Files entry containing a wrapper whose BlobUri equals the ID, then the first such wrapper inside that entry, and copies ListItem and ContentLink from it. The branch that reads by URI hangs on cachedItems.Value being null, that is, on no entry matching at all. Nothing asks whether the copied ListItem is itself null. If it is, FileItem stays null, the else branch is skipped, and the final return passes a null item to GetFileStream. What the service does with that still has to be checked, but it is probably a failure, and the URI it could have used is at hand.

Take a blob with ID U and a cache of two entries, both with a wrapper for U: the first has a null ListItem, the second has item B and link LB. Today the first entry wins, FileItem is null, and the call is GetFileStream(null, link of the first wrapper, IsThumbnail). With the new lines the first wrapper is passed over, the second supplies B and LB, and the call is GetFileStream(B, LB, IsThumbnail). If only the first entry exists, today's call still carries the null item, whereas the new one is GetFileStream(U, IsThumbnail).

The smallest remedy would be a second null check on FileItem after the existing copy. That rescues the single-entry case but still gives up on the second entry above, since the search has already settled on the wrong wrapper. The condition belongs inside the search. Once it is there, the two passes, one to find the entry and one to find the wrapper again inside it, have no purpose, and neither has the inner null check that follows them.

So I move the lookup into a private method, TryRestoreFromCache, which walks the entries, asks each list for a wrapper with the right BlobUri and a non-null ListItem, sets both properties from it and returns true. If no entry has one it returns false and touches neither property. OpenRead then reads as a plain decision: restore, or ask by URI. I let the method assign the properties rather than return the wrapper, because the item and the link must come from the same wrapper and OpenRead needs nothing else from it.

Each entry already holds a list, since the present code calls Exists on it, so Find does the inner search without LINQ. The plain loop also keeps the order of the entries, so wherever the first match has an item, the same wrapper is chosen as now. With both FirstOrDefault calls gone, the System.Linq import has no further use here and goes too.

One side effect deserves a mention. A match without an item currently still overwrites ContentLink; afterwards the link stays as it was. That is the better state, because the URI read does not use the link, and a link without an item helps nobody. The informational message about reading by URI will also appear in this case, which is accurate. The header comment describes a match on BlobUri only, so it has to mention the item as well, and I add a short summary on FileItem saying when it is null.

Tests should pin down four cases for a blob with no item: no match reads by URI; a match with an item reads by that item and its link; a lone match without an item reads by URI and leaves ContentLink alone; and an itemless match followed by a complete one uses the complete one. A blob that already has its item should still go straight to the item read with no cache lookup. IsThumbnail should reach the service unchanged on both routes.

@@ -2,9 +2,8 @@
  * A blob whose bytes are streamed from SharePoint on read. When the builders create it, it carries
  * the list item and content link. When it is recreated from its URI alone, as the blob provider
  * does, those are empty, so OpenRead looks for a cached model wrapper whose BlobUri equals this
- * blob's ID.
+ * blob's ID and which holds a list item. Without one, the stream is requested by URI.
  */
-using System.Linq;
 using EPiServer.ConnectForSharePoint.Helpers;
 using EPiServer.ConnectForSharePoint.Models;
 using EPiServer.ConnectForSharePoint.Providers;
@@ -23,6 +22,9 @@
     public class SharePointBlob : Blob
     {
         private static readonly ILogger _logger = LogManager.GetLogger();
+        /// <summary>
+        /// Null when the blob was created from its URI and no cached wrapper has supplied the item.
+        /// </summary>
         internal SPListItem FileItem { get; set; }
         internal ContentReference ContentLink { get; set; }
         /// <summary>
@@ -41,24 +43,9 @@
             {
                 _logger.Debug("The sharepoint blob of content link {0} has file item null", ContentLink);
                 // Try to get from the cache and fix the item first
-                var spContentCache = ContentProviderHelper.SharePointMediaProvider.ContentCache;
-                // Each cached Files entry holds a list of wrappers; the first entry containing a
-                // wrapper with a matching BlobUri is taken.
-                var cachedItems = spContentCache.Files.FirstOrDefault(k => k.Value.Exists(v => v.BlobUri != null && v.BlobUri.Equals(this.ID)));
-                // On a cache match, the item and link are restored and the normal read below is
-                // used.
-                if (cachedItems.Value != null)
+                if (!TryRestoreFromCache())
                 {
-                    var imodelWrapper = cachedItems.Value.FirstOrDefault(v => v.BlobUri != null && v.BlobUri.Equals(this.ID));
-                    if (imodelWrapper != null)
-                    {
-                        FileItem = imodelWrapper.ListItem;
-                        ContentLink = imodelWrapper.ContentLink;
-                    }
-                }
-                else
-                {
-                    // With no cache match, the stream is requested by blob URI alone.
+                    // With no item in the cache, the stream is requested by blob URI alone.
                     _logger.Information("Get file stream of Uri: {0}", ID.OriginalString);
                     return SharePointHelper.SPServicesHub.SPFileStreamService.GetFileStream(this.ID, IsThumbnail);
                 }
@@ -66,5 +53,27 @@
 
             return SharePointHelper.SPServicesHub.SPFileStreamService.GetFileStream(this.FileItem, this.ContentLink, IsThumbnail);
         }
+
+        /// <summary>
+        /// Restores the item and link from the first cached wrapper that matches this blob's ID and
+        /// holds a list item. Returns false, leaving both untouched, when there is none.
+        /// </summary>
+        private bool TryRestoreFromCache()
+        {
+            var spContentCache = ContentProviderHelper.SharePointMediaProvider.ContentCache;
+            // Each cached Files entry holds a list of wrappers.
+            foreach (var cachedItems in spContentCache.Files)
+            {
+                var imodelWrapper = cachedItems.Value.Find(v => v.BlobUri != null && v.BlobUri.Equals(this.ID) && v.ListItem != null);
+                if (imodelWrapper != null)
+                {
+                    FileItem = imodelWrapper.ListItem;
+                    ContentLink = imodelWrapper.ContentLink;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
